The hardware relay tests give every request the same id, so any injected reply answers whatever is waiting. They would stay green if the relay ignored reply ids entirely, and a cashier could then see one command's answer on another. Please cover matching of replies to requests: answers arriving out of order, a reply turning up after its request timed out, and a repeated old reply arriving while a refused sale is being retried. The retry itself is promised by a test name but never exercised. Keep every existing check, and let relay failures and sale retry fail as separate tests.

The relay in the first test is built with an id factory that always returns "h1", and the comment above it says so openly: each injected frame answers whichever request is pending. That is convenient for scripting, but it removes the one thing an id is for. A relay that paid no attention to the id in a frame and simply settled the waiting request would pass every assertion in that test.

The consequence matters because these are fiscal commands. If a reply can land on the wrong request, a refusal meant for one operation is read as the result of another. The checks on error text are good ones, but they only prove that some reply arrives, not that the right one does. The test name also promises that an error reply keeps the sale for retry, while the body only looks the sale up under "o_9" and moves on to a different operation, "o_10".

I want ids that differ per request, so I put a small helper, NumberedRelay, at the top of the class. It keeps the always-succeeding send callback and hands out "h1", "h2", "h3" in order of sending. Frames can then stay as literal JSON, which is how the file already writes them, and a reader can match each id to a request by counting sends. Capturing the sent frame and reading its id back would also work, but it would tie the test to the outgoing frame's layout, which none of these checks need.

With distinct ids, the timeout case gains a natural continuation. The refused command takes "h1" and the status request that waits 10 ms takes "h2". I then send another status request, which takes "h3", and inject a late error "too_late" under "h2" followed by "cover_open" under "h3". With the constant factory the late frame would have to carry "h1", the same id as the new request, so the new request would fail with "too_late". With numbered ids the expected message is "cover_open", and a relay that ignores ids fails the assertion.

Out-of-order answers deserve their own test. Two requests wait together, for "loc1" and "loc2", and the second is answered first: "second_failed" under "h2", then "first_failed" under "h1". Each task must throw HardwareCommandException with its own text. I use error replies because the message is already known to come through unchanged, as the "cash_out_approval_required" case shows, so I need no assumption about how a successful payload is returned. I choose two locations so that the case is about ids and does not depend on whether the relay would probably queue commands for one location.

The sale part becomes a separate test with a fresh relay, so its first sale is "h1" again and the "shift_closed" frame already there stays correct. Before it I assert that the recorder finds nothing under "o_9", which shows that the later lookup reflects this sale. Then I retry "o_9" as request "h2", repeat the old "shift_closed" frame under "h1", and answer "h2" with "shift_expired". The outcome must be FiscalOutcome(false, false, "shift_expired"), and the sale must still be findable. If the duplicate were taken for the retry, the outcome would carry "shift_closed" instead.

The "o_10" sale is now the third request on that relay, so its frame has to move from "h1" to "h3"; left alone, it would match nothing and the sale would wait for an answer that never comes. Its expectations, "refused" and the lookup by "o_10", stay exactly as they are, on the same recorder and after the earlier refusals. I assume the recorder passes a repeated opId on to the relay, which is probably how a retry works, but that should be confirmed when the test first runs.

I compare final texts and do not check whether a task is still incomplete right after a stale frame. Continuations may run asynchronously, so such a check could pass by luck, whereas a wrong text always gives the mistake away. The opening comment describes the tests by position, so it has to be rewritten to cover four of them.

@@ -1,10 +1,12 @@
 /*
  * Drives WsHardwareRelay by hand: its send callback always succeeds, and replies are injected
  * through OnFrame under the id the factory hands out. The first test checks that an error reply
- * and a timeout both surface as HardwareCommandException. It then checks that PosFiscalChannel,
- * whose LAN sale returns null, falls through to the relay wrapped by FiscalSaleRecorder, and that
- * a refused sale stays findable by its opId. The second test checks that PrecheckPrinter sends a
- * fiscal paper to the bridge sale callback and never to the relay.
+ * and a timeout both surface as HardwareCommandException, and that a reply arriving after the
+ * timeout leaves the next request alone. The second checks that replies arriving out of order each
+ * settle their own request. The third checks that PosFiscalChannel, whose LAN sale returns null,
+ * falls through to the relay wrapped by FiscalSaleRecorder, and that a refused sale stays findable
+ * by its opId and can be retried. The fourth checks that PrecheckPrinter sends a fiscal paper to
+ * the bridge sale callback and never to the relay.
  */
 using System.Text.Json.Nodes;
 using DravaTra.App.Session;
@@ -19,12 +21,17 @@
 /// <summary>The cloud relay of hardware commands as the fiscal callers and the session's sale recorder read it.</summary>
 public sealed class RelayRecorderJoinTests
 {
+    /// <summary>A relay whose requests get the ids "h1", "h2", "h3" and so on, in the order they are sent.</summary>
+    private static WsHardwareRelay NumberedRelay()
+    {
+        var sent = 0;
+        return new WsHardwareRelay((_, _) => Task.FromResult(true), () => $"h{++sent}");
+    }
+
     [Fact]
-    public async Task Relay_failures_reach_callers_as_hardware_errors_and_an_error_reply_keeps_the_sale_for_retry()
+    public async Task Relay_failures_reach_callers_as_hardware_errors()
     {
-        // The id factory always returns "h1", so each injected frame answers whichever request is
-        // pending.
-        var relay = new WsHardwareRelay((_, _) => Task.FromResult(true), () => "h1");
+        var relay = NumberedRelay();
         var refused = relay.SendAsync("loc1", "fiscal.cash", new JsonObject(), TimeSpan.FromSeconds(5));
         relay.OnFrame("""{"type":"hardware.result","id":"h1","error":"cash_out_approval_required"}""");
         // A top-level "error" in the reply becomes the exception message.
@@ -32,7 +39,31 @@
         // No frame arrives within 10 ms, so the send fails with the same exception type.
         await Assert.ThrowsAsync<HardwareCommandException>(() => relay.SendAsync("loc1", "fiscal.status", new JsonObject(), TimeSpan.FromMilliseconds(10)));
 
+        // The timed-out request was "h2". Its late reply must not answer "h3".
+        var next = relay.SendAsync("loc1", "fiscal.status", new JsonObject(), TimeSpan.FromSeconds(5));
+        relay.OnFrame("""{"type":"hardware.result","id":"h2","error":"too_late"}""");
+        relay.OnFrame("""{"type":"hardware.result","id":"h3","error":"cover_open"}""");
+        Assert.Equal("cover_open", (await Assert.ThrowsAsync<HardwareCommandException>(() => next)).Message);
+    }
+
+    [Fact]
+    public async Task Replies_out_of_order_each_settle_the_request_they_name()
+    {
+        var relay = NumberedRelay();
+        var first = relay.SendAsync("loc1", "fiscal.status", new JsonObject(), TimeSpan.FromSeconds(5));
+        var second = relay.SendAsync("loc2", "fiscal.status", new JsonObject(), TimeSpan.FromSeconds(5));
+        relay.OnFrame("""{"type":"hardware.result","id":"h2","error":"second_failed"}""");
+        relay.OnFrame("""{"type":"hardware.result","id":"h1","error":"first_failed"}""");
+        Assert.Equal("first_failed", (await Assert.ThrowsAsync<HardwareCommandException>(() => first)).Message);
+        Assert.Equal("second_failed", (await Assert.ThrowsAsync<HardwareCommandException>(() => second)).Message);
+    }
+
+    [Fact]
+    public async Task A_refused_relay_sale_stays_findable_and_its_retry_gets_its_own_answer()
+    {
+        var relay = NumberedRelay();
         var recorder = new FiscalSaleRecorder();
+        Assert.Null(recorder.Find("o_9"));
         // The LAN sale returns null, so the channel goes on to the relay. The relay's sends pass
         // through the recorder, which is what lets Find see the sale later.
         var channel = new PosFiscalChannel((_, _, _) => Task.FromResult<LanSaleOutcome?>(null), (_, _) => Task.FromResult<JsonNode?>(null), recorder.Wrap(relay));
@@ -43,9 +74,16 @@
         Assert.Equal(new FiscalOutcome(false, false, "shift_closed"), await sale);
         Assert.Equal("o_9", recorder.Find("o_9")?.OpId);
 
+        // The retry is a new request, "h2". A repeat of the first answer must not settle it.
+        sale = channel.SaleAsync("loc1", new JsonObject { ["opId"] = "o_9" }, CancellationToken.None);
+        relay.OnFrame("""{"type":"hardware.result","id":"h1","data":{"error":"shift_closed"}}""");
+        relay.OnFrame("""{"type":"hardware.result","id":"h2","data":{"error":"shift_expired"}}""");
+        Assert.Equal(new FiscalOutcome(false, false, "shift_expired"), await sale);
+        Assert.Equal("o_9", recorder.Find("o_9")?.OpId);
+
         sale = channel.SaleAsync("loc1", new JsonObject { ["opId"] = "o_10" }, CancellationToken.None);
         // "ok": false with no error text reads as "refused".
-        relay.OnFrame("""{"type":"hardware.result","id":"h1","data":{"ok":false}}""");
+        relay.OnFrame("""{"type":"hardware.result","id":"h3","data":{"ok":false}}""");
         Assert.Equal(new FiscalOutcome(false, false, "refused"), await sale);
         Assert.Equal("o_10", recorder.Find("o_10")?.OpId);
     }
